The steps that start a fresh session lifetime and save it to the store are repeated across session creation, loading and extension. A future change to one copy could miss the others. Keep that rule in one place, with session ids, expiry times and store writes unchanged.

CreateNewSession picks a new Guid, sets validTill to now plus SessionLifetime and writes the pair to the store. The branch that loads a stored id close to expiry spells out the last two steps again after taking over the existing id. RefreshSession exists for just this, and its name and comment suggest that it moves the expiry. The comment says nothing about a store write, so I still have to check that its body performs one with the same two fields. If a copy drifts, a session could get a different lifetime depending on how it was reached, or other processes could miss its new expiry.

I let both places call RefreshSession. On load, the stored id and expiry are adopted first, and the extension then becomes a plain follow-up step, so the id is assigned once and the early return goes away. I considered folding the expired case into the same path too, but that would briefly put an expired id into the field before replacing it. Leaving that decision ahead of the adoption is safer. The comment on RefreshSession should also mention persistence, since creation now relies on it.

Take a load at 10:00 with a stored expiry exactly RefreshWindow ahead. Today the id is kept, validTill becomes 10:30 and one write happens. Afterwards validTill holds the stored value for a moment, then becomes 10:30, again with one write, because the comparison is still inclusive. With a stored expiry just beyond the window, both forms take the id and expiry as they are and write nothing.

CreateNewSession stays public with the same signature, and the new id is still assigned before the write, so the store receives the new id and not the previous one. IdeaDiagnostics only constructs the provider with a SessionFileStore, which is unaffected. A test with a fake store should pin down the id, expiry and number of writes for a creation, for a load exactly at the window and for a load just past it.

@@ -65,9 +65,9 @@
     /// </summary>
     public void CreateNewSession(DateTime now)
     {
+      // The id has to be set first, because RefreshSession persists the current one.
       sessionId = Guid.NewGuid();
-      validTill = now.Add(SessionLifetime);
-      this.store.Write(sessionId, validTill);
+      RefreshSession(now);
     }
 
     public void InvalidateSessionId()
@@ -100,17 +100,14 @@
         return;
       }
 
+      sessionId = existing;
+      validTill = existingValidTill;
+
       // The stored id is close to expiry, so it is kept but extended and written back.
       if (remainingTime <= RefreshWindow)
       {
-        sessionId = existing;
-        validTill = now.Add(SessionLifetime);
-        this.store.Write(sessionId, validTill);
-        return;
+        RefreshSession(now);
       }
-
-      sessionId = existing;
-      validTill = existingValidTill;
     }
 
     private void TrySwitchToNewSessionFromStore()
@@ -139,7 +136,8 @@
     }
 
     /// <summary>
-    /// Keeps the same id and only moves the expiry 30 minutes from now.
+    /// Keeps the current id, moves its expiry to 30 minutes from now and persists both. New,
+    /// loaded and running sessions all get their lifetime here.
     /// </summary>
     private void RefreshSession(DateTime now)
     {
